The area scan action always starts from the ATS600 region defaults. A caller working with an ATS800 gets that instrument's limits only for single regions, not for the whole action, so a wider point spacing or a negative grow/shrink width is out of range from the start. A job that needs a denser or coarser first region also has no safe way to ask for one. Let callers choose which instrument defaults the action is built from, and give different starting spacing and width that stay inside that instrument's limits. Existing calls must keep producing today's action.

The whole issue sits in one argument. When the parameter list is put together, the region collection is created with `ScanningParameters.CreateScanRegionsParameters(ATS600)`, and nothing a caller passes to `CreateScanAction` can influence that. The public entry point takes a units profile and a scan profile, and neither says which set of region limits applies.

That is awkward because the class already knows about two sets. `ATS600` allows a spacing from 0.1 to 100 and a grow/shrink width from 0.1 to 10. `ATS800` allows 0.01 to 1000 and -2000 to 2000. The single-region helper accepts either through its `Defaults` parameter, so the rest of the program can make an ATS800 region and put it into an action whose own region collection was made with ATS600 limits. The comment on `ATS800` even says that nothing inside the class uses it.

The collection helper already takes a `Defaults` value, so the missing piece is only a route from the caller to that call. I let the builder hold the chosen record in a `_regionDefaults` field beside the two profiles, and add a `CreateScanAction` overload with a third parameter. The two-argument form forwards to it with `ATS600`, so it still hands the same record to the collection helper. One existing caller passes null for both profiles, and that call stays valid because the overloads differ in their number of arguments.

I prefer an overload to an optional third parameter on the existing method. An optional parameter would change the method's signature, and the user-interface code seems to live in a separate project, so anything compiled against the two-argument form would need rebuilding. The overload leaves that form in place. It also makes the choice explicit: whoever names a third argument names an instrument's limits.

Guessing the instrument from the scan profile is the other tempting route. I reject it because the code here gives me no sign that the profile identifies the instrument, and because the profile may be absent altogether. The program already has a lookup from an instrument id to the matching `Defaults` pair, so the caller is the better place for that decision.

The second half of the need is the starting values. Both sets begin at a spacing of 20 and a width of 1. Since `Defaults` is a record, a caller can already write a `with` expression to change `PtToPt`, but nothing then compares the new value with `PtToPtMin` and `PtToPtMax`. A start value of 2500 on ATS800 would sit in the record above its own maximum of 1000. I want the record to offer a copy that respects its limits, so I add `WithStartValues` to it, with both values optional.

A value outside the range moves to the nearest limit instead of causing an error. A requested spacing is a wish about density, and the closest one the instrument permits is a usable answer. The ranges and the accuracy text are carried over untouched, because the method only replaces the two start values. Leaving one argument out keeps the record's present value, so changing the spacing never resets a width chosen earlier.

Concrete values make this clearer. Today `CreateScanAction(units, profile)` passes a record with spacing 20, range 0.1 to 100, and width 1, range 0.1 to 10; the two-argument call passes exactly that afterwards too. With the new overload, `ATS800.WithStartValues(ptToPt: 2500, growShrink: -5)` gives a spacing of 1000 and a width of -5, still with the range -2000 to 2000. The same request on `ATS600` gives 100 and 0.1, because that instrument's range does not go below 0.1.

Not-a-number needs its own decision. Combining `Math.Max` and `Math.Min` would let it through, and the region would then begin with a spacing that means nothing and fits no range. There is no nearest limit to move it to, so I throw an `ArgumentOutOfRangeException` that names the offending argument. Infinity needs no such care, since it simply lands on the upper or lower limit.

Regions added to an action later matter as well. `CreateNewRegion(Defaults)` can already take the adjusted record, so I only document the pairing: pass the record the action was built with, and the new region starts with the same spacing and width. The collection helper makes its first region through this very method, so the two agree. I leave the parameterless form alone, because making it follow the last action would require shared state that this static helper has no reason to hold.

A few comments have to move with the behaviour. The overview says that the region collection comes from the ATS600 defaults, which is true only of the shorter call once a choice exists. The remark that nothing in the class uses `ATS800` would send a reader the wrong way, so it should say when the record comes into play. The new overload also needs to state that the units profile rule is unchanged and that the region defaults are required, since a null there has no sensible meaning.

Tests should pin down that the two-argument call still yields a first region of 20 within 0.1 to 100, and that passing `ATS800` yields one within 0.01 to 1000. For the start values I would check one inside the range, one beyond each limit, an omitted argument and not-a-number, and that `ATS600` itself keeps its 20 after a copy is made. Whether the `Accuracy` text reaches the accuracy parameter depends on the collection helper and still has to be checked, so I promise nothing about it here.

@@ -1,11 +1,14 @@
 /*
  * Builds the area-scan instrument action. A static entry point creates a short-lived builder that
  * holds a units profile and an optional scan profile. The builder puts together an ordered
- * parameter list and wraps it in a ScanArea action. The region collection comes from the ATS600
- * defaults. Its accuracy sub-parameter leads the list, and the collection itself goes last. The
- * max incidence angle and estimated scan time need the scan profile, so they are left out when
- * none is given. Static helpers also build single regions from a Defaults record.
+ * parameter list and wraps it in a ScanArea action. The region collection comes from the defaults
+ * that the caller chooses, or from the ATS600 defaults when none are named. Its accuracy
+ * sub-parameter leads the list, and the collection itself goes last. The max incidence angle and
+ * estimated scan time need the scan profile, so they are left out when none is given. Static
+ * helpers also build single regions from a Defaults record, and that record can be copied with
+ * other start values inside the same limits.
  */
+using System;
 using System.Collections.Generic;
 using GARSALIA.Core;
 
@@ -29,22 +32,55 @@
 	/// Holds the default, minimum and maximum point-to-point spacing and grow/shrink width, which
 	/// CreateNewRegion applies in millimeters; Accuracy is "Fast" unless given.
 	/// </summary>
-	public record Defaults(double PtToPt, double GrowShrink, double PtToPtMin, double PtToPtMax, double GrowShrinkMin, double GrowShrinkMax, string Accuracy = "Fast");
+	public record Defaults(double PtToPt, double GrowShrink, double PtToPtMin, double PtToPtMax, double GrowShrinkMin, double GrowShrinkMax, string Accuracy = "Fast")
+	{
+		/// <summary>
+		/// Returns a copy whose regions start at the given spacing and width, in millimeters. A value
+		/// outside this record's range moves to the nearest limit, and one that is left out keeps its
+		/// present default. The ranges and the accuracy do not change.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A given value is not a number.</exception>
+		public Defaults WithStartValues(double? ptToPt = null, double? growShrink = null)
+		{
+			return this with
+			{
+				PtToPt = ptToPt.HasValue
+					? KeepInRange(ptToPt.Value, PtToPtMin, PtToPtMax, nameof(ptToPt))
+					: PtToPt,
+				GrowShrink = growShrink.HasValue
+					? KeepInRange(growShrink.Value, GrowShrinkMin, GrowShrinkMax, nameof(growShrink))
+					: GrowShrink
+			};
+		}
+
+		private static double KeepInRange(double value, double min, double max, string paramName)
+		{
+			// NaN would pass through Min and Max unchanged, and it has no nearest limit.
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The start value is not a number.");
+			}
+
+			return Math.Min(Math.Max(value, min), max);
+		}
+	}
 
 	public static readonly Defaults ATS600 = new(PtToPt: 20, GrowShrink: 1, PtToPtMin: 0.1, PtToPtMax: 100, GrowShrinkMin: 0.1, GrowShrinkMax: 10);
 	/// <summary>
 	/// Unlike ATS600, this allows a negative grow/shrink width (down to -2000) and a wider spacing
-	/// range; nothing inside this class uses it.
+	/// range. CreateScanAction uses it only when a caller passes it in.
 	/// </summary>
 	public static readonly Defaults ATS800 = new(PtToPt: 20, GrowShrink: 1, PtToPtMin: 0.01, PtToPtMax: 1000, GrowShrinkMin: -2000, GrowShrinkMax: 2000);
 
 	private readonly UnitsProfile _unitsProfile;
 	private readonly IAreaScanProfileAdapter _scanProfile;
+	private readonly Defaults _regionDefaults;
 
-	private AreaScanActionBuilder(UnitsProfile unitsProfile, IAreaScanProfileAdapter scanProfile = null)
+	private AreaScanActionBuilder(UnitsProfile unitsProfile, IAreaScanProfileAdapter scanProfile, Defaults regionDefaults)
 	{
 		_unitsProfile = unitsProfile;
 		_scanProfile = scanProfile;
+		_regionDefaults = regionDefaults;
 	}
 
 	/// <summary>
@@ -53,7 +89,17 @@
 	/// </summary>
 	public static InstrumentAction CreateScanAction(UnitsProfile unitsProfile, IAreaScanProfileAdapter lmfAreaScanProfile)
 	{
-		var builder = new AreaScanActionBuilder(unitsProfile, lmfAreaScanProfile);
+		return CreateScanAction(unitsProfile, lmfAreaScanProfile, ATS600);
+	}
+
+	/// <summary>
+	/// Builds the action with the region limits and start values of the given defaults, such as
+	/// ATS800 or a copy made by WithStartValues. The defaults are required; the two profiles follow
+	/// the same rule as in the shorter overload, which uses ATS600.
+	/// </summary>
+	public static InstrumentAction CreateScanAction(UnitsProfile unitsProfile, IAreaScanProfileAdapter lmfAreaScanProfile, Defaults regionDefaults)
+	{
+		var builder = new AreaScanActionBuilder(unitsProfile, lmfAreaScanProfile, regionDefaults);
 		var parameters = builder.CreateParameters();
 		return builder.CreateAction(parameters);
 	}
@@ -71,7 +117,7 @@
 	{
 		// Built first so its accuracy parameter can head the list, while the region collection
 		// itself is appended at the end.
-		var regions = ScanningParameters.CreateScanRegionsParameters(ATS600);
+		var regions = ScanningParameters.CreateScanRegionsParameters(_regionDefaults);
 
 		var parameters = new List<IActionParameter>();
 		parameters.Add(regions.accuracy);
@@ -128,7 +174,9 @@
 
 	/// <summary>
 	/// Example with ATS600: a region named "Selected Points" with point-to-point 20 mm (range 0.1
-	/// to 100) and grow/shrink 1 mm (range 0.1 to 10), plus a gets-scanned flag.
+	/// to 100) and grow/shrink 1 mm (range 0.1 to 10), plus a gets-scanned flag. To add a region
+	/// to an existing action, pass the defaults that the action was built with, so that the new
+	/// region has the same limits and start values.
 	/// </summary>
 	public static IScanAreaParameter CreateNewRegion(Defaults defaults)
 	{
